Switching the replication range off does not bring back the limits that applied before it was switched on. Turning the range on overwrites the active minimum and maximum with the precision values. Setting a precision minimum or maximum also switches the range on. Turning the range off afterwards only clears the flag, so the precision values stay behind as the ordinary limits. They are then checked under the non-range rules, which can reject a setup the user never asked for. Turning the range off should restore the minimum and maximum that were active when it was turned on.

There are two sets of limits. The active `minReplications` and `maxReplications` are what the rest of the solver reads through `GetMinReplications` and `GetMaxReplications`. The precision pair `replicationMinimum` and `replicationMaximum` is only used while `useReplicationRange` is on. `SetUseReplicationRange(true)` copies the precision pair over the active pair. The range branch of `ValidateReplications` does the same. Nothing remembers what the active pair held before. `SetUseReplicationRange(false)` only writes `false` into the flag and leaves the copied values in place. The setup therefore cannot be undone.

This matters because the non-range branch of validation has different rules. It needs a minimum of at least 2. Under confidence testing it needs a maximum strictly above the minimum. The precision setters accept any value of 1 or more. Suppose a user tries a range of 1 to 1 and then turns the range off. Today they are left with min 1 and max 1, and the next validation throws -15003. The limits they had configured earlier are gone.

Another example: the active limits are 3 and 10, the precision limits are 5 and 20, and the range is turned on. The active pair becomes 5 and 20. When the range is turned off today, it stays at 5 and 20. With the new behaviour it goes back to 3 and 10, which is what the user had before trying the range.

I plan to keep a saved copy of the active limits and take it at the moment the range goes from off to on. Three paths switch the range on: `SetUseReplicationRange(true)`, `SetMinPrecisionReplications` and `SetMaxPrecisionReplications`. The last two set the flag directly today. I will route all three through one small private method. It stores the current active pair only when the flag is still off, then sets the flag. Taking the snapshot only on that first transition is the key point. A second call to `SetUseReplicationRange(true)`, or setting the precision maximum after the minimum, must not overwrite the snapshot with values that are already precision values. The flag starts as `false` and nothing else sets it to `true`. So every time the range is on, there is a valid snapshot behind it, and the range branch of `ValidateReplications` needs no change.

I thought about recomputing defaults on switch-off, for example going back to 2 and -1. That would throw away whatever the caller set through `SetMinReplications` and `SetMaxReplications`, such as the 1 and 1 the search engine sets at construction. Restoring the snapshot respects those settings. The saved fields start at the same defaults as the active fields, 2 and -1, so they are never read in an undefined state.

Several edge cases stay as they are. Calling `SetUseReplicationRange(false)` while the range is already off does nothing, as before. It must not restore anything, because the snapshot could be stale. `SetUseReplicationRange(true)` while already on still copies the precision pair into the active pair. The precision setters still do not copy into the active pair themselves; that happens in validation, as before. They still reject values below 1 before touching the flag, so a rejected call does not switch the range on or take a snapshot.

There is one remaining question. If a caller uses `SetMinReplications` while the range is on, the value is overwritten at validation anyway, and switching off restores the snapshot instead. That seems right, because the snapshot holds the last limits chosen with the range off. I will leave the public setters unchanged so the construction-time calls behave exactly as they do now. I will also extend the summary on `SetUseReplicationRange` to describe the restore.

Tests should cover these cases:
- Active 3/10 and precision 5/20: turn the range on and expect 5/20, then turn it off and expect 3/10.
- Call `SetMinPrecisionReplications` then `SetMaxPrecisionReplications`, then switch off, and confirm the original pair returns rather than a half-copied one.
- Call `SetUseReplicationRange(true)` twice and then switch off, and confirm the first snapshot survives.
- Switch off when the range was never on, and confirm the limits are untouched.

@@ -19,6 +19,9 @@
 		private bool useReplicationRange;
 		private int replicationMinimum = 1;
 		private int replicationMaximum = 1;
+		// Active limits in force when the range was turned on; restored when it is turned off.
+		private int savedMinReplications = 2;
+		private int savedMaxReplications = -1;
 
 		internal ReplicationSettings(SearchEngine def)
 		{
@@ -27,14 +30,34 @@
 
 		/// <summary>
 		/// Turning the range on copies the precision minimum and maximum into the active limits.
+		/// Turning it off again restores the active limits that applied before it was turned on.
 		/// </summary>
 		internal virtual void SetUseReplicationRange(bool onOff)
 		{
-			useReplicationRange = onOff;
-			if (useReplicationRange)
-			{
+			if (onOff)
+			{
+				EnterReplicationRange();
 				minReplications = replicationMinimum;
 				maxReplications = replicationMaximum;
+			}
+			else if (useReplicationRange)
+			{
+				useReplicationRange = false;
+				minReplications = savedMinReplications;
+				maxReplications = savedMaxReplications;
+			}
+		}
+
+		/// <summary>
+		/// Switches the range on, first remembering the active limits if it was off.
+		/// </summary>
+		private void EnterReplicationRange()
+		{
+			if (!useReplicationRange)
+			{
+				savedMinReplications = minReplications;
+				savedMaxReplications = maxReplications;
+				useReplicationRange = true;
 			}
 		}
 
@@ -133,7 +156,7 @@
 			{
 				throw new COptQuestException(-15003);
 			}
-			useReplicationRange = true;
+			EnterReplicationRange();
 			replicationMinimum = minimum;
 		}
 
@@ -143,7 +166,7 @@
 			{
 				throw new COptQuestException(-15003);
 			}
-			useReplicationRange = true;
+			EnterReplicationRange();
 			replicationMaximum = maximum;
 		}
 
